The per-panel watch code keeps each source and its file system watcher as a loose pair. Every piece of code that touches one has to unpack it. Taking a watcher out and disposing it is written separately for a changed source and for a failed one. The test for whether a created or renamed item is a folder that matters is also spelled out twice, in the middle of the setup and failure handling. Please tidy this so that each rule is stated once and a source's watcher is a single thing. Which events count, re-arming after failure, logging and exceptions must stay exactly as they are.

The panel's dictionary maps a source id to a tuple of a `SourceRef` and a `FileSystemWatcher`. The two belong together: the first says what the second was made from, and `Sync` needs it to decide whether the watcher still fits. As a tuple, though, the pairing has no behaviour, so each user takes it apart. `Sync` deconstructs it in the loop header, `Dispose` discards half of it, and `OnError` spells out the full tuple type just to reach `broken.Watcher`.

The first duplication is retirement. `Sync` calls `watcher.Dispose()` and then `_watchers.Remove(id)`. `OnError` removes with an `out` value and then disposes. Both mean that this source no longer has a watcher, and both must do the two halves together. A watcher removed but not disposed keeps raising events. One disposed but not removed blocks its own replacement, because the second loop in `Sync` only creates watchers for ids that are absent.

The second duplication sits in the handlers inside `TryCreate`. Created and Renamed both compute `source.Recursive && Directory.Exists(e.FullPath)`, and every file handler repeats `_owner.OnEvent(_panelId, ..., patterns, ...)`. The rule itself is subtle: a folder only matters when subdirectories are watched, and a deleted folder cannot be tested at all. Today that is explained once above Created and has to be carried in the head down to Renamed.

These handlers also sit inside a `try` whose real subject is whether the watcher can be created and enabled. Construction, the meaning of events and failure handling are three concerns in one method, and the middle one is the longest and has nothing to do with the `catch`.

I give the pair a name, `SourceWatch`, nested in `PanelWatch`. It holds the source, the parsed patterns and the `FileSystemWatcher`, attaches the handlers in its constructor, and disposes the watcher. Two small private members carry the repeated parts: `IsWatchedFolder` for the folder rule and `Report` for passing an event on to the owner. Removal plus disposal becomes `Drop` on the panel, used by both `Sync` and `OnError`.

A lighter option is a pair of local functions in `TryCreate`. That would remove the repeated expressions but leave the tuple and its unpacking in three places, and the method would stay as crowded as it is. Going further the other way, `SourceWatch` could build the `FileSystemWatcher` itself. I decide against that because of the failure path: if a constructor throws after the watcher exists, nobody outside holds a reference to dispose. Keeping creation in `TryCreate` means its local `watcher` is still there for the existing cleanup.

For the same reason, enabling stays in `TryCreate`. The new object is constructed first, which attaches all five handlers, and only then does `EnableRaisingEvents` become true. The comment about no event arriving unhandled therefore remains correct where it stands. If enabling throws, the local variable is already set, so whatever cleanup follows sees the same watcher as now. The `SourceWatch` built around it is simply never returned and never stored.

Pattern parsing is another thing I deliberately do not move. It happens at the top of `TryCreate` from `source.Pattern`, ahead of the setup, and the result goes into the constructor as an argument. If parsing moved into `SourceWatch`, an exception from it could fall under a different handler than today. That would be a silent change in behaviour, and one constructor parameter is a cheap price for avoiding it.

Take a recursive source in which a folder `docs` is created. At present the Created handler evaluates `source.Recursive` as true and `Directory.Exists` as true, and calls `OnEvent` with the panel id, `docs`, the patterns and true. With the new shape, `IsWatchedFolder` gives true for the same path and `Report` passes the same four values. If the source is not recursive, both forms short-circuit to false without touching the disk. Deleting `docs` passes true for a recursive source and false otherwise, in both forms, because that handler goes by the recursive setting alone.

Now take a rename from `a.txt` to `b.tmp` in a source that is not recursive. Today there are two calls: `a.txt` with the folder argument omitted, then `b.tmp` with false. `Report` makes the same two calls in the same order. The one difference is that it always passes the fourth argument, with false as its own default, so the owner's default has to be false for the omitted case to agree, and it is. The existence check still runs only after the old name has been reported.

In `Sync`, using `Drop` reverses the two steps for a source that has changed: the entry leaves the dictionary first and the watcher is disposed second. `OnError` already works in that order. Nothing reads the dictionary between the two steps, since removal happens under the owner lock, so the order is not observable. Iterating over `_watchers.ToList()` stays as it is, because `Drop` modifies the dictionary during the loop. The comparison still goes through `SameWatch`, now fed from `watch.Source`.

There is one existing property of `OnError` that I leave alone on purpose. It removes by source id, so a late error from a watcher that has already been replaced under the same id takes out the replacement as well. `Drop` keeps exactly that: it looks up the id and disposes whatever is there. Comparing watcher instances would be a behavioural decision, and it does not belong in a tidy-up.

The provider calls `Sync`, `Release` and `Dispose` and subscribes to `Changed`, and none of those signatures move. Both new pieces are private to the panel's own class, and `OnError` can stay private because a nested type may call it. `Count` still reads the same dictionary, with one entry for each armed source, so the number it gives is unchanged.

Tests should hold the behaviour still rather than look at the new type. Syncing a panel with one valid source and then with the same id under a different pattern should leave one watcher armed, and syncing with an empty list should leave none. A folder that does not exist should leave the count at zero, and a later sync should succeed once the folder has been created. With real files, creating a subfolder in a recursive source should lead to a re-read, as should renaming a listed file to an unlisted name. Those cases cover both uses of the folder rule and the removal path in `Sync`.

@@ -121,7 +121,7 @@
         private readonly string _panelId;
         private readonly FolderWatchers _owner;
         private readonly ITimer _timer;
-        private readonly Dictionary<string, (SourceRef Source, FileSystemWatcher Watcher)> _watchers = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, SourceWatch> _watchers = new(StringComparer.Ordinal);
         private int _pending;
         private bool _disposed;
 
@@ -140,23 +140,22 @@
             // Iterates a copy so entries can be removed inside the loop. Removal runs first, so a
             // source whose settings changed under the same id is missing when the second loop
             // re-creates it.
-            foreach ((string id, (SourceRef source, FileSystemWatcher watcher)) in _watchers.ToList())
-            {
-                if (!sources.Any(s => SameWatch(s, source)))
-                {
-                    watcher.Dispose();
-                    _watchers.Remove(id);
+            foreach ((string id, SourceWatch watch) in _watchers.ToList())
+            {
+                if (!sources.Any(s => SameWatch(s, watch.Source)))
+                {
+                    Drop(id);
                 }
             }
 
             foreach (SourceRef source in sources.Where(s => !_watchers.ContainsKey(s.Id)))
             {
                 // A watcher that fails to start is not stored, so the next Sync tries again.
-                FileSystemWatcher? watcher = TryCreate(source);
-
-                if (watcher is not null)
-                {
-                    _watchers[source.Id] = (source, watcher);
+                SourceWatch? watch = TryCreate(source);
+
+                if (watch is not null)
+                {
+                    _watchers[source.Id] = watch;
                 }
             }
         }
@@ -182,9 +181,9 @@
             _disposed = true;
             _timer.Dispose();
 
-            foreach ((_, FileSystemWatcher watcher) in _watchers.Values)
-            {
-                watcher.Dispose();
+            foreach (SourceWatch watch in _watchers.Values)
+            {
+                watch.Dispose();
             }
 
             _watchers.Clear();
@@ -198,7 +197,7 @@
             _owner.Raise(_panelId);
         }
 
-        private FileSystemWatcher? TryCreate(SourceRef source)
+        private SourceWatch? TryCreate(SourceRef source)
         {
             IReadOnlyList<string> patterns = FolderScanner.ParsePatterns(source.Pattern);
             FileSystemWatcher? watcher = null;
@@ -213,23 +212,11 @@
                     InternalBufferSize = 64 * 1024     // the default overflows on a project copy
                 };
 
-                // With subdirectories watched, a folder arriving or leaving carries listed files. A
-                // deleted one can no longer be told from a file, so every deletion counts then.
-                watcher.Created += (_, e) =>
-                    _owner.OnEvent(_panelId, e.Name, patterns, source.Recursive && Directory.Exists(e.FullPath));
-                watcher.Changed += (_, e) => _owner.OnEvent(_panelId, e.Name, patterns);
-                watcher.Deleted += (_, e) => _owner.OnEvent(_panelId, e.Name, patterns, source.Recursive);
-                // A listed file renamed to an unlisted name leaves the listing, so the old name counts too.
-                watcher.Renamed += (_, e) =>
-                {
-                    _owner.OnEvent(_panelId, e.OldName, patterns);
-                    _owner.OnEvent(_panelId, e.Name, patterns, source.Recursive && Directory.Exists(e.FullPath));
-                };
-                watcher.Error += (_, e) => OnError(source.Id, e.GetException());
+                SourceWatch watch = new(this, source, patterns, watcher);
                 // Enabled only after every handler is attached, so no event arrives unhandled.
                 watcher.EnableRaisingEvents = true;
 
-                return watcher;
+                return watch;
             }
             catch (Exception exception) when (
                 exception is ArgumentException or IOException or UnauthorizedAccessException or PlatformNotSupportedException)
@@ -259,10 +246,7 @@
 
                 // Dropping the entry lets the next Sync re-create the watcher, since its id is
                 // then missing.
-                if (_watchers.Remove(sourceId, out (SourceRef Source, FileSystemWatcher Watcher) broken))
-                {
-                    broken.Watcher.Dispose();
-                }
+                Drop(sourceId);
 
                 // Events may have been lost, so the panel is re-read. Schedule merges this with
                 // any re-read already pending.
@@ -276,5 +260,56 @@
             && string.Equals(a.Address, b.Address, StringComparison.OrdinalIgnoreCase)
             && a.Recursive == b.Recursive
             && string.Equals(a.Pattern ?? string.Empty, b.Pattern ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Takes a source's watcher out and disposes it. Runs under the owner lock.</summary>
+        private void Drop(string sourceId)
+        {
+            if (_watchers.Remove(sourceId, out SourceWatch? watch))
+            {
+                watch.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The watcher of one source, kept with the settings it was made from. Decides what each
+        /// kind of file event means for the panel.
+        /// </summary>
+        private sealed class SourceWatch : IDisposable
+        {
+            private readonly PanelWatch _panel;
+            private readonly IReadOnlyList<string> _patterns;
+            private readonly FileSystemWatcher _watcher;
+
+            public SourceWatch(PanelWatch panel, SourceRef source, IReadOnlyList<string> patterns, FileSystemWatcher watcher)
+            {
+                _panel = panel;
+                Source = source;
+                _patterns = patterns;
+                _watcher = watcher;
+
+                _watcher.Created += (_, e) => Report(e.Name, IsWatchedFolder(e.FullPath));
+                _watcher.Changed += (_, e) => Report(e.Name);
+                // A deleted folder can no longer be told from a file, so with subdirectories
+                // watched every deletion counts.
+                _watcher.Deleted += (_, e) => Report(e.Name, Source.Recursive);
+                // A listed file renamed to an unlisted name leaves the listing, so the old name counts too.
+                _watcher.Renamed += (_, e) =>
+                {
+                    Report(e.OldName);
+                    Report(e.Name, IsWatchedFolder(e.FullPath));
+                };
+                _watcher.Error += (_, e) => _panel.OnError(Source.Id, e.GetException());
+            }
+
+            public SourceRef Source { get; }
+
+            public void Dispose() => _watcher.Dispose();
+
+            /// <summary>With subdirectories watched, a folder that arrives carries listed files.</summary>
+            private bool IsWatchedFolder(string path) => Source.Recursive && Directory.Exists(path);
+
+            private void Report(string? name, bool folder = false) =>
+                _panel._owner.OnEvent(_panel._panelId, name, _patterns, folder);
+        }
     }
 }
